The advert keeper holds a session cap for each placement and counts adverts shown, but nothing outside the class can use them. Callers cannot report that an advert was shown at a placement, nor ask how many more that placement may show this session. Level-complete adverts are not counted per session at all, so their cap means nothing.

Please let callers do both. The answer should never be negative, and a placement without a cap (Other) should report the largest int. Level-complete adverts should count towards their own cap and clear with the other session counts.

The class keeps two halves of a calculation that never meet. On one side are the caps, such as MaxAdsInLife at 5 and MaxAdsInBoost at 3. On the other are the session counts, which UpdateAdShownCount raises according to lastAdPlacement. Subtracting one from the other is the whole reason to hold both, yet the fields are private and UpdateAdShownCount never looks at a cap. A screen deciding whether to offer another advert has no number to go on.

The writing side is closed as well. UpdateAdShownCount has no access modifier, so it is private, and it relies on lastAdPlacement, which is private too. Code elsewhere that shows an advert therefore cannot credit it to a placement. If I only added a way to read the remaining allowance, outside code would have no means of moving it, so reporting and asking belong together as one feature.

Level complete is the odd one out. There is a levelCompleteIAdShownCount field, but it sits apart from the other counts, next to the events. The if chain in UpdateAdShownCount has branches for BoostScreen, Rescue and LifeScreen only, and its comment admits that LevelComplete merely raises the lifetime total. ResetAdsSessionCount does not clear the field either. An allowance computed from it today would always be the full cap, so it needs a branch in the chain, a line in the reset, and a place among its siblings.

For reporting, I want a small public method that takes the placement, stores it in lastAdPlacement and calls UpdateAdShownCount. Making UpdateAdShownCount itself public would be shorter, but a caller would still have to set the private placement field first, and forgetting to do so would credit the advert to whichever placement came before. Taking the placement as an argument removes that trap. It also keeps one path for counting, so the lifetime total goes up exactly once per reported advert, as it does now whenever UpdateAdShownCount runs.

For asking, I prefer a number of adverts left over a plain yes or no. A screen can test it against zero, and it can also show the player how many are left. A switch on the placement pairs each cap with its count, and a small private helper does the subtraction so that the floor at zero is written once. I do not want to connect this to the existing availability methods: CheckIfIAdsToBeServed, for one, answers false unconditionally, and changing what it returns would alter results that callers probably depend on.

Take the boost screen with its cap of 3. After two boost adverts, the present lines leave boostAdShownCount at 2 and tell nobody. With the new lines the caller reports each advert and then gets 1 back; after a third it gets 0. For level complete, two adverts today leave levelCompleteIAdShownCount at 0, because no branch touches it. With the new branch it reaches 2, and the answer is two below MaxIAdsInLevelComplete.

The floor at zero matters because caps can change while counts stand. UpdateAdsCount replaces the boost, life and rescue caps with stored values, so a boost cap could fall to 1 after two adverts have been shown. Plain subtraction would give -1, which is a confusing thing to show a player; the helper gives 0. A fourth boost advert reported against a cap of 3 also gives 0. The count itself is not clamped, since it should record what really happened.

Other has no cap and no counter, so it needs a deliberate answer. Returning 0 would say that it is exhausted, and -1 would break the natural check for more than zero. The largest int keeps that check working, so I return it from the default case and say so in the method's comment. An advert reported against Other still raises only the lifetime total, and the comment inside UpdateAdShownCount has to be narrowed to say that about Other alone.

No new stored key is needed. The caps comment says the level-complete cap is not reloaded, and I leave it that way, because inventing a setting goes beyond what is wanted here. The allowance simply uses whatever caps are held at the moment of the call, so a caller who wants stored caps still has to make sure UpdateAdsCount has run first. The existing public signatures keep their shape, and moving the level-complete field affects no other class because it is private.

A test should report adverts placement by placement and check that only the matching allowance drops, with level complete included. It should go one past a cap and expect 0, and lower a stored cap below the current count, reload, and expect 0 again. After ResetAdsSessionCount every capped placement should be back at its full cap, while the lifetime total stays where it was. Reporting against Other should leave its answer at the largest int and raise the total by one.

@@ -34,6 +34,7 @@
     /// <summary>
     /// Per-placement caps; UpdateAdsCount overwrites the boost, life and rescue values with stored
     /// ones, using the same numbers as defaults, while the level-complete cap is not reloaded.
+    /// A cap of zero allows no adverts, and the Other placement has no cap.
     /// </summary>
     int MaxAdsInLife = 5;
     int MaxAdsInBoost = 3;
@@ -44,11 +45,13 @@
     AdPlacement lastAdPlacement;
 
     /// <summary>
-    /// Counts for the current session only, cleared by ResetAdsSessionCount.
+    /// Counts for the current session only, one for each capped placement, cleared by
+    /// ResetAdsSessionCount.
     /// </summary>
     int boostAdShownCount = 0;
     int lifeAdShownCount = 0;
     int rescueAdShownCount = 0;
+    int levelCompleteIAdShownCount = 0;
 
     [HideInInspector]
     public bool doShowAds = false;
@@ -56,7 +59,6 @@
     public bool IsAdvertEnabledFromServer = false;
     public static event Action OnAdVideoCompleted;
     public static event Action OnAdVideoFailed;
-    int levelCompleteIAdShownCount = 0;
 
     /// <summary>
     /// Returns the registered instance, else one found in the scene, else a component added to a
@@ -128,6 +130,7 @@
         boostAdShownCount = 0;
         lifeAdShownCount = 0;
         rescueAdShownCount = 0;
+        levelCompleteIAdShownCount = 0;
     }
 
     /// <summary>
@@ -166,15 +169,53 @@
 
     void UpdateAdShownCount()
     {
-        // LevelComplete and Other have no session counter and only raise the lifetime total.
+        // Other has no session counter and only raises the lifetime total.
         if (lastAdPlacement == AdPlacement.BoostScreen)
             boostAdShownCount++;
         else if (lastAdPlacement == AdPlacement.Rescue)
             rescueAdShownCount++;
         else if (lastAdPlacement == AdPlacement.LifeScreen)
             lifeAdShownCount++;
+        else if (lastAdPlacement == AdPlacement.LevelComplete)
+            levelCompleteIAdShownCount++;
 
         UpdateTotalAdsShownCount();
+    }
+
+    /// <summary>
+    /// Credits one shown advert to the given placement and to the lifetime total.
+    /// </summary>
+    public void RecordAdShown(AdPlacement placement)
+    {
+        lastAdPlacement = placement;
+        UpdateAdShownCount();
+    }
+
+    /// <summary>
+    /// Returns how many more adverts the placement may show in the current session, using the
+    /// caps held at the time of the call. A placement without a cap gives int.MaxValue.
+    /// </summary>
+    public int GetRemainingAdsInSession(AdPlacement placement)
+    {
+        switch (placement)
+        {
+            case AdPlacement.BoostScreen:
+                return GetRemainingUnderCap(MaxAdsInBoost, boostAdShownCount);
+            case AdPlacement.Rescue:
+                return GetRemainingUnderCap(MaxAdsInRescue, rescueAdShownCount);
+            case AdPlacement.LifeScreen:
+                return GetRemainingUnderCap(MaxAdsInLife, lifeAdShownCount);
+            case AdPlacement.LevelComplete:
+                return GetRemainingUnderCap(MaxIAdsInLevelComplete, levelCompleteIAdShownCount);
+            default:
+                return int.MaxValue;
+        }
+    }
+
+    int GetRemainingUnderCap(int cap, int shownCount)
+    {
+        // Reloading the caps can put one below the count already reached, so stop at zero.
+        return Mathf.Max(0, cap - shownCount);
     }
 
     public bool CheckIfIAdsToBeServed()
